A MessageList can only be read by walking it from the start. Anyone who wants the second message, or the last one, has to enumerate, and because the list is its own enumerator and every GetEnumerator call resets it, such a lookup silently disturbs any enumeration of the same list that is already running. A Message also does not know its own position. Callers should be able to read any message directly by its zero-based position and learn a message's position, without affecting enumeration. Invalid positions should fail clearly instead of querying the engine.

MessageList is a thin view over an engine message list. It holds only the message count, the engine's list handle, an enumeration cursor and a reference to its parent chunk. A Message is equally thin: the list handle plus an index, and every property asks the engine through QP5Module.QP5Proc16 with that pair. Nothing is cached, so a Message is cheap to make and stays valid for as long as the handle does. That is why MoveNext can create a new Message on every step.

The weakness is how this is reached. MessageList implements both IEnumerable<Message> and IEnumerator<Message>, and GetEnumerator calls Reset and returns this. The only way to reach a message, then, is to move the one shared cursor. Any LINQ lookup by position, such as Skip(1).First() or Last(), goes through that cursor as well.

Here is a concrete case with a count of 2. A caller runs a foreach over the list. At message 0 it peeks at the next one with messages.Skip(1).First(). The inner enumeration resets m_index to -1 and advances it to 0 and then to 1. LINQ then disposes it, and Dispose clears m_currentMessage. The outer foreach now calls MoveNext on the same object. m_index + 1 is 2, which is not less than m_count, so the loop ends. The caller sees only message 0 and is never told that anything went wrong. The tests already drive MoveNext and Reset on the list directly, so the shared-cursor behaviour is known and used.

What is wanted is random access that leaves the cursor alone. The data needed is already here. A message at position i is exactly new Message(m_listHandle, i), and the engine lookups inside Message accept any index. So an indexer on MessageList does the job and adds no new engine calls. It never reads or writes m_index or m_currentMessage, so enumeration state stays untouched. With the indexer, the same peek becomes messages[1], and the outer foreach goes on to finish both messages.

I also declare that MessageList implements IReadOnlyList<Message>. The class already has an int Count property and now gains an int indexer, which is everything that interface asks beyond IEnumerable<Message>. Code that takes an IReadOnlyList<Message> can then accept a message list as it is. IReadOnlyList<Message> derives from IEnumerable<Message>, so existing calls like messages.Select(m => m.Text) still bind to the same GetEnumerator and still behave the same. I keep the explicit non-generic GetEnumerator and GetEnumeratorBase as they are.

The bounds check matters. Without it, messages[5] on a two-message list would hand out a Message that only fails, or returns nonsense, when Text or Severity asks the engine about an index that does not exist. I therefore throw ArgumentOutOfRangeException at the indexer when index is negative or index >= m_count. With a count of 2, indices 0 and 1 succeed, while -1 and 2 throw before any engine call. With a count of 0, every index throws, which matches MoveNext returning false at once for an empty list.

I make the indexer virtual to match Current, MoveNext and Reset, which are all virtual in this class. A subclass that overrides enumeration may want to override random access the same way.

To avoid two places that each know how to build a Message from the handle, I add a small private CreateMessage(int index) that returns new Message(m_listHandle, index). Both MoveNext and the indexer use it. The helper does not check the index. MoveNext has already checked it against m_count, and the indexer checks it just before the call, so a second check would only repeat the work. The comment in MoveNext says a new Message is made each step and that older ones keep working because they hold only the handle and an index. That is still true, and I extend it to say the indexer hands out messages of the same kind.

On the Message side I add a read-only Index property that returns m_index. Once callers can fetch messages by position, it is natural to go the other way: a message found with a LINQ Where over the list can report where it sits, and the caller can then look at its neighbours through the indexer. The value is the same zero-based position that MoveNext assigns. The third message produced by enumeration reports Index 2, and messages[2].Index is also 2.

I considered storing the messages in a List<Message> inside MessageList and exposing that. I prefer not to. It would mean either filling the list eagerly in the constructor, which Formatter, XPathObj and Chunk all call with just a count and a handle, or adding lazy caching, which brings lifetime questions around the handle for no gain. Messages cost nothing to create, so building one on demand is the simplest correct option.

I also considered making GetEnumerator return a fresh enumerator object, which would fix the interference at its root. That changes observable behaviour callers rely on. The tests call MoveNext and Reset on the list itself and expect GetEnumerator to restart it. That redesign is out of scope. The indexer gives callers a safe path without touching what enumeration does today.

A few comments need updating so they stay true. The class brief now says the messages can also be read by position. The Count comment says valid positions run from 0 to Count - 1. The Current comment says reading by position does not change it. The Dispose behaviour, the constructor and the data members are unchanged. The indexer needs no state beyond m_count and m_listHandle, which already exist.

Tests should pin down several things. On a list with two messages, messages[0].Text and messages[1].Text equal the texts produced by enumeration, in the same order. messages[i].Index equals i. messages[-1] and messages[messages.Count] throw ArgumentOutOfRangeException. Indexing in the middle of a foreach does not shorten or restart the loop, so a loop that reads messages[1] while at message 0 still visits both messages. After a completed foreach, reading messages[0] leaves MoveNext returning false and Current staying null until Reset. An empty list throws for index 0.

Nothing here touches the engine protocol. The message identifiers and the arguments passed to QP5Proc16 stay exactly as they are. The only new failure is the range exception, and only for indices that previously had no way to be asked for at all.

@@ -63,6 +63,17 @@
                 return (MessageType)QP5Module.QP5Proc16(QP5_MSG_GETTYPE, m_listHandle, m_index, 0);
             } // get
         } // Type
+        /*!
+         * Position of the message in its list, counting from 0. This is the value that
+         * MessageList's indexer accepts to return the same message again.
+         */
+        public int Index
+        {
+            get
+            {
+                return m_index;
+            } // get
+        } // Index
         #endregion // Properties
         #region Data members
         private int m_listHandle;
@@ -73,8 +84,11 @@
     #region MessageList
     /*!
      * @brief A sequence of Message objects.
+     *
+     * The messages can be enumerated or read directly by position through the indexer.
+     * Reading by position does not move the enumeration that the list itself performs.
      */
-    public class MessageList : IEnumerable<Message>, IEnumerator<Message>
+    public class MessageList : IReadOnlyList<Message>, IEnumerable<Message>, IEnumerator<Message>
     {
         #region Construction
         /*!
@@ -113,7 +127,8 @@
         #endregion // IEnumerable
         #region Properties
         /*!
-         * Returns the number of Message objects in this collection.
+         * Returns the number of Message objects in this collection. Valid positions for the
+         * indexer run from 0 to Count - 1.
          */
         public int Count
         {
@@ -122,6 +137,24 @@
                 return m_count;
             } // get
         } // Count (property)
+        /*!
+         * Returns the message at the given position, counting from 0.
+         * This neither reads nor changes Current or the position used by MoveNext, so it is
+         * safe to use while the list is being enumerated.
+         * @throws ArgumentOutOfRangeException if index is negative or not less than Count.
+         */
+        public virtual Message this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= m_count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The message index must be at least 0 and less than Count.");
+                } // if
+                return CreateMessage(index);
+            } // get
+        } // this[] (indexer)
         #endregion
         #region IEnumerator<Message>
         object System.Collections.IEnumerator.Current
@@ -132,7 +165,8 @@
             } // get
         } // System.Collections.IEnumerator.Current
         /*!
-         * Returns the element that is currently being pointed to.
+         * Returns the element that is currently being pointed to. Reading messages through the
+         * indexer does not change it.
          */
         public virtual Message Current
         {
@@ -163,9 +197,9 @@
                 return false; // No more
             } // if
             m_index++;
-            // A new Message is created on each step. Earlier ones keep working because they hold
-            // only the handle and an index.
-            m_currentMessage = new Message(m_listHandle, m_index);
+            // A new Message is created on each step, of the same kind the indexer returns.
+            // Earlier ones keep working because they hold only the handle and an index.
+            m_currentMessage = CreateMessage(m_index);
             return true;
         } // MoveNext
         #endregion // IEnumerator<Message>
@@ -190,6 +224,16 @@
             GC.SuppressFinalize(this);
         } // Dispose
         #endregion
+        #region Implementation
+        /*!
+         * Creates the Message at the given position of the engine's list. The caller has
+         * already checked that the index is at least 0 and less than m_count.
+         */
+        private Message CreateMessage(int index)
+        {
+            return new Message(m_listHandle, index);
+        } // CreateMessage
+        #endregion // Implementation
         #region Data members
         private int m_count;
         private int m_listHandle;
